When a source file holds several CAN clusters, the settings of one cluster leak into the next. A cluster that does not state its bit counting policy or bit order inherits whatever an earlier cluster set. The per-generator frame/container data also keeps collecting frames from every cluster exported before. The later cluster's messages and signals can therefore be laid out with the wrong bit conventions, or mixed with another cluster's frame data. Each cluster should be exported exactly as it would be if it were the only cluster in the file.

CreateMFile walks over every CAN cluster of the data model and calls CreateCanBusStruct once per cluster. That method starts by calling InitializeExportLists. The comment above that call says this keeps the messages, signals and attribute definitions of different clusters apart. So the method is meant to start each cluster from a clean slate. That intent is only partly carried out.

Two pieces of cluster-specific configuration live in fields, not locals. They are clusterBitCountingPolicy and clusterIsHighLowBitOrder. CreateCanBusStruct assigns them only inside the BitCountingPolicy_isSet and IsHighLowBitOrder_isSet branches. No code resets them between clusters. The comment inside the first branch already states the consequence: a value read from an earlier cluster remains when the next cluster does not set it. The first cluster sees the initial values. Those are default(EBitCountingPolicy) for the policy, because the field has no initializer, and true for the bit order. Every later cluster sees those values only if no earlier cluster overrode them.

A concrete case shows the problem. Take a file with cluster A, which sets IsHighLowBitOrder to false, followed by cluster B, which leaves it unset. Today A is exported with false, which is correct. B is also exported with false, although B alone in a file would get true. The same happens with the counting policy. If A sets a non-default policy and B does not, B is exported under A's policy. The bit settings probably feed the start-bit and layout calculations in the message and signal code. A wrong value there silently shifts every signal of B, and no error is reported.

The third piece of shared state is _mmData. It is created once, in the field initializer, and handed to Initialize_mmData for every cluster. The comment above that call notes that it is shared by all clusters and that only SetChannel is repeated. Initialize_mmData feeds it through AddFrame, AddContainer and AddContained. Those names suggest collections that only grow, so for cluster B the structure probably still holds A's frames and container PDUs. The message-building code that reads _mmData afterwards can then meet frames or containers that belong to a different channel. A lookup by name or identifier could even resolve to the wrong cluster's entry.

The cause is the same in all three cases. Per-cluster state sits in generator fields, and the reset at the top of CreateCanBusStruct covers only the export lists. The fix is to make that reset cover everything that describes "the cluster being exported". I will do that with one private method that is called where InitializeExportLists is called today. It rebuilds the export lists through InitializeExportLists, puts both bit settings back to their initial values and creates a new MMDataStructure. Keeping InitializeExportLists as its own method costs nothing. Other partial parts of the class might call it, and it keeps its current meaning.

The initial values need one source of truth. Otherwise the field initializers and the reset could drift apart. I will add two constants next to the other constants. DEFAULT_BIT_COUNTING_POLICY is default(EBitCountingPolicy), which is exactly the value the uninitialized field has today. DEFAULT_IS_HIGH_LOW_BIT_ORDER is true, matching the existing initializer. The fields are initialized from these constants and the reset assigns them again. Because both are enum or bool values, const works and no static readonly field is needed.

I considered a smaller option: add else branches to the two isSet checks that assign the defaults. That would fix the bit settings with fewer moving parts. But it spreads the reset over two places in the middle of the method, and it does nothing for _mmData. A reset method at the entry point also covers any per-cluster field that is added later. Such a field only needs one more line in one obvious place.

Another option for _mmData would be a Clear-style call on the existing instance. I do not know whether MMDataStructure offers one. A parameterless constructor is already used in the field initializer, so creating a new instance relies only on what the file already uses. Any code in the other partial parts that reads _mmData goes through the field. It will therefore probably see the new instance without changes. Initialize_mmData is public and takes the structure as a parameter, so its signature and behaviour stay as they are.

Nothing changes for the first cluster, or for a file with only one cluster. Before the reset, the fields hold the same values as their initializers, and the new MMDataStructure is equivalent to the one built at construction. The reset happens before the isSet branches, so a cluster that does set its policy or bit order still gets its own value. After the last cluster, _mmData holds only that cluster's data instead of every cluster's. Nothing in CreateMFile after the loop reads it, so that should have no visible effect.

I am deliberately leaving channelMetaInfo alone. The comment above the Count == 0 check explains that all clusters report into the same ChannelMetaInfo entry. CreateMFile then writes only the last entry's error data into the aux file. Giving each cluster its own entry would lose every error except the last cluster's. The caller in Program also adds its adapter's ChannelMetaInfo before calling CreateMFile and relies on that sharing. Likewise, the cluster list gathered from a freshly imported model is meant to describe the whole source file, so it is out of scope.

Three comments become false with this change and need rewording. The first is the one above the reset call, which should now name the bit settings and frame data along with the export lists. The second is the one inside the BitCountingPolicy_isSet branch, which should say that an unset value falls back to the default and not to an earlier cluster's value. The third is the one above Initialize_mmData, which should say that _mmData holds only the current channel's frames. The field comments on the two bit settings and on _mmData should also state that they are reset per cluster.

There are some edge cases. A cluster that sets only the bit order keeps the default counting policy even if the cluster before it set one, and the same holds the other way round. A file with a single cluster produces identical output. A model with no CAN clusters never reaches CreateCanBusStruct, so the reset never runs. That case is unchanged, including the existing failure of Last() on an empty list when no ChannelMetaInfo was supplied.

A test should build a model with two clusters. The first sets IsHighLowBitOrder to false and a non-default BitCountingPolicy, and the second sets neither. The test then checks that the second cluster's message and signal structures match what a model holding only the second cluster produces. A second test should give both clusters frames with extended identifiers and container PDUs. It should check that the container-related output of the second cluster names only its own frames. Finally, the existing single-cluster tests, such as the container tests that use ShortenName, should pass unchanged.

@@ -24,6 +24,14 @@
         private const string GEN_CNTR_SIGNAL_PREFIX = "Cntr_";
         private const string GEN_CNTR_SIGNAL_SUFFIX = "sgn";
         private const int SHA512_HASH_LENGTH = 8;
+        /// <summary>
+        /// Bit counting policy used for a cluster that does not set one.
+        /// </summary>
+        private const EBitCountingPolicy DEFAULT_BIT_COUNTING_POLICY = default(EBitCountingPolicy);
+        /// <summary>
+        /// Bit order used for a cluster that does not set one.
+        /// </summary>
+        private const bool DEFAULT_IS_HIGH_LOW_BIT_ORDER = true;
 
         private IModel dataModel;
         private StructureFactory factory;
@@ -36,12 +44,21 @@
         private int statusBarCount;
         private string sourceFileName = string.Empty;
         private IChannel currentChannelReference;
-        private EBitCountingPolicy clusterBitCountingPolicy;
-        /// <summary>
-        /// High-low bit order is assumed until a cluster sets it explicitly.
-        /// </summary>
-        private bool clusterIsHighLowBitOrder = true;
-
+        /// <summary>
+        /// Bit counting policy of the cluster being exported. It is reset for every cluster, so a
+        /// cluster that does not set it gets the default and never an earlier cluster's value.
+        /// </summary>
+        private EBitCountingPolicy clusterBitCountingPolicy = DEFAULT_BIT_COUNTING_POLICY;
+        /// <summary>
+        /// High-low bit order is assumed until a cluster sets it explicitly. It is reset for every
+        /// cluster, so a cluster that does not set it never inherits an earlier cluster's value.
+        /// </summary>
+        private bool clusterIsHighLowBitOrder = DEFAULT_IS_HIGH_LOW_BIT_ORDER;
+
+        /// <summary>
+        /// Frame and container data of the cluster being exported. A fresh instance is created for
+        /// every cluster.
+        /// </summary>
         private MMDataStructure _mmData = new MMDataStructure();
 
         internal IList<ChannelMetaInfo> ChannelMetaInfoList
@@ -70,6 +87,18 @@
             createdAttributes = new List<DefinedAttributeStruct>();
             exported_CANFD_BRS_Attributes = new List<Tuple<long, int>>();
             exported_ContainerIPdu_Attributes = new List<IMStructElement>();
+        }
+
+        /// <summary>
+        /// Brings every field that describes the cluster being exported back to its initial state,
+        /// so that nothing read from one cluster influences the export of the next one.
+        /// </summary>
+        private void ResetClusterState()
+        {
+            InitializeExportLists();
+            clusterBitCountingPolicy = DEFAULT_BIT_COUNTING_POLICY;
+            clusterIsHighLowBitOrder = DEFAULT_IS_HIGH_LOW_BIT_ORDER;
+            _mmData = new MMDataStructure();
         }
 
         public void CreateMFile(FileInfo mFile)
@@ -129,9 +158,10 @@
 
         private MStructure.IMStructElement CreateCanBusStruct(IChannel channel, bool multipleChannels)
         {
-            // The export lists are recreated for each cluster, so messages, signals and attribute
-            // definitions of one cluster never appear in another cluster's structure.
-            InitializeExportLists();
+            // The export lists, the bit settings and the frame data are recreated for each cluster,
+            // so messages, signals, attribute definitions and bit conventions of one cluster never
+            // appear in or influence another cluster's structure.
+            ResetClusterState();
 
             // Every cluster after the first reuses this entry, so its errors, nodes and attributes
             // accumulate across all clusters of the file.
@@ -171,9 +201,8 @@
             }
             if (channel.Cluster.BitCountingPolicy_isSet)
             {
-                // The bit counting policy and bit order are fields, not locals, and are not reset
-                // per cluster. A value read from an earlier cluster remains when the next cluster
-                // does not set it.
+                // The bit counting policy and bit order were reset above. A cluster that does not
+                // set them keeps the defaults, not a value read from an earlier cluster.
                 clusterBitCountingPolicy = channel.Cluster.BitCountingPolicy;
             }
 
@@ -353,8 +382,8 @@
                 }
             }
 
-            // _mmData is created once per generator, so it is shared by all clusters. SetChannel
-            // is called again for each of them.
+            // _mmData was recreated when this cluster started, so it holds only the frames and
+            // containers of the current channel.
             Initialize_mmData(frames, currentChannelReference, channelMetaInfo, _mmData);
 
             foreach (IFrame frame in frames)
